A tracker unit's mounting values (facing direction, height over ground, mount pitch and roll) are plain numbers that accept anything. A direction of -90 or 450, a negative height, a pitch of 120 degrees, or NaN all pass silently and only show up later as wrong pan and tilt. The unit should keep its mounting data sane. Direction should wrap to the same compass angle in 0 to 360. Impossible heights and tilts, and non-finite numbers, should be rejected when they are assigned. There should also be a way to update the whole mounting at once without leaving it half-changed when one value is bad.

Today Direction, HeightOverGround, Pitch and Roll are bare auto-properties. Whatever the calibration wizard, the settings code or the XML loader puts into them stays there unchanged. The doc comment on Direction says it is subtracted from the map bearing when computing pan and added back when translating polar coordinates to the map. Pitch feeds a cosine-weighted tilt correction in TrackerService. HeightOverGround drives tilt and slant distance even when IsHeightKnown is false. Every one of these values ends up inside trigonometry, and that is where bad input does its damage.

There are two kinds of bad input. The first is equivalent but unnormalised: -90 and 270 describe the same facing, and so do 450 and 90. Storing -90 is not wrong for a cosine, but the radar wizard draws its direction primitive straight from trackerUnit.Direction. Any code that compares, displays or offsets the angle probably assumes a compass range. The second kind is meaningless: NaN or infinity, a negative mounting height, or a mount tilted past vertical. Such a value poisons every later pan and tilt result and never raises an error, so nothing shows where it came from.

I want the unit itself to own these rules, because it is the one place every writer passes through. Checking in the wizard would miss the XML loader and the settings panel. Checking in TrackerService would only catch the problem at tracking time, far from where the value was set. So the four properties get backing fields and real setters. Direction accepts any finite number and wraps it into [0, 360). I wrap rather than reject here because an out-of-range angle still has an unambiguous meaning. HeightOverGround must be finite and not negative. Pitch and Roll must be finite with an absolute value of at most 90 degrees, held in a private MaxMountTilt constant. Violations throw ArgumentOutOfRangeException carrying the property name and the offending value.

The wrap needs care. value % 360.0 keeps the sign of the dividend, so negatives get 360 added. A tiny negative such as -1e-15 plus 360 rounds to exactly 360.0 in double arithmetic, so a second step subtracts 360 when the result is 360 or more. With that, -90 becomes 270, 450 becomes 90, 360 becomes 0 and 720.5 becomes 0.5. Under the present lines those same inputs are stored as -90, 450, 360 and 720.5. A pitch of 120 is stored as 120 today. With the new setter it throws, naming Pitch. A height of 4, as the constructor sets, passes unchanged.

The second half of the feature is atomic updates. Mounting is usually determined as a whole during calibration: direction, height, pitch, roll and whether the height is actually known. If a caller assigns the properties one by one and the third assignment throws, the unit is left with a new direction and height but the old pitch. That mix matches no physical mount. So I add SetMounting(direction, heightOverGround, pitch, roll, isHeightKnown). It runs every check first and only then assigns through the properties, so a rejected value leaves the unit exactly as it was. It also sets IsHeightKnown, tying the flag to the moment the height is really supplied.

I keep the validation in small static helpers (RequireFinite, RequireHeight, RequireTilt, NormalizeDirection) instead of inlining it in each setter. Both the setters and SetMounting need the same rules, and the helpers take a parameter name. The setters report the property name, and SetMounting reports its own argument names, so the exception tells the caller which of its inputs was wrong. The setters check again on assignment. That is redundant for SetMounting but harmless, and it keeps the setters safe on their own.

Serialization is the main thing to watch. XmlSerializer needs public get and set on these properties, and it assigns elements one at a time in declaration order. Plain properties with backing fields keep the element names and the XML shape identical, so saved files look the same. The parameterless constructor leaves all four values at zero, which passes every check. A saved file holding a negative height, a tilt beyond 90 degrees or NaN would now fail to load instead of loading silently. None of those can describe a real mount, and failing at load time points straight at the bad value. A saved direction such as 370 loads as 10, the same facing.

Existing callers keep working. CameraWizard assigns Roll = 0 and reads HeightOverGround, the radar wizard reads Direction, TrackerService multiplies Pitch into a cosine term, and test stand-ins use the four-argument constructor. All of these use values inside the accepted ranges. The constructor's HeightOverGround = 4 now goes through the setter and passes. The comment there about TrackerService ignoring IsHeightKnown stays true, because I do not change how height is consumed.

I considered clamping pitch and roll into range instead of throwing. Clamping would hide a calibration or data-entry mistake behind a plausible-looking number, which is the very failure I am trying to end. Wrapping is acceptable for Direction only because every real number maps to one real facing. No comparable identity exists for a 120-degree tilt or a negative height.

The header comment of the class gains a sentence saying that mounting values are checked on assignment. The Direction doc comment gains the wrap rule and the rejection of non-finite values. New doc comments on HeightOverGround, Pitch and Roll state their limits, so the rules are discoverable where the properties are declared.

Tests should pin down several cases. Direction must map -90 to 270, 450 to 90, 360 to 0 and -1e-15 to a value below 360. NaN and positive infinity must throw for each of the four properties. A height of -0.1 must throw while 0 is accepted. Pitch and Roll must accept exactly 90 and -90 and reject 90.0001. SetMounting called with a valid direction and an invalid roll must leave every property, including IsHeightKnown, unchanged. A successful call must store the normalised direction and the given flag. A round trip through XmlSerializer should reproduce all four values.

@@ -1,7 +1,8 @@
 /*
  * Describes one configured tracker unit: its device and ports, map placement and facing, mounting
  * height and mount tilt, PTZ data and tracking settings. The XML attributes give several members
- * short names in the configuration file.
+ * short names in the configuration file. Mounting values are checked on assignment: the direction
+ * is wrapped into [0, 360), and impossible heights, tilts and non-finite numbers are rejected.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,24 @@
             CameraSpeed = new CameraSpeed();
         }
 
+        /// <summary>
+        /// Sets the whole mounting at once. Every value is checked before any is assigned, so a
+        /// rejected value leaves the unit unchanged.
+        /// </summary>
+        public void SetMounting(double direction, double heightOverGround, double pitch, double roll, bool isHeightKnown)
+        {
+            RequireFinite(direction, nameof(direction));
+            RequireHeight(heightOverGround, nameof(heightOverGround));
+            RequireTilt(pitch, nameof(pitch));
+            RequireTilt(roll, nameof(roll));
+
+            Direction = direction;
+            HeightOverGround = heightOverGround;
+            Pitch = pitch;
+            Roll = roll;
+            IsHeightKnown = isHeightKnown;
+        }
+
         [XmlAttribute(AttributeName = "id")]
         public Guid Id { get; set; }
 
@@ -69,17 +88,51 @@
 
         /// <summary>
         /// Direction in degrees is subtracted from the map bearing in TrackerService.CalculatePan
-        /// and added back in TranslatePolarCoordinateToMap.
+        /// and added back in TranslatePolarCoordinateToMap. Values are wrapped into [0, 360) on
+        /// assignment, so -90 is stored as 270; NaN and infinities are rejected.
         /// </summary>
-        public double Direction { get; set; }
+        public double Direction
+        {
+            get { return direction; }
+            set { direction = NormalizeDirection(RequireFinite(value, nameof(Direction))); }
+        }
+
+        private double direction;
 
         public bool IsHeightKnown { get; set; }
 
-        public double HeightOverGround { get; set; }
+        /// <summary>
+        /// Mounting height in meters. Must be finite and not negative.
+        /// </summary>
+        public double HeightOverGround
+        {
+            get { return heightOverGround; }
+            set { heightOverGround = RequireHeight(value, nameof(HeightOverGround)); }
+        }
 
-        public double Pitch { get; set; }
+        private double heightOverGround;
 
-        public double Roll { get; set; }
+        /// <summary>
+        /// Mount pitch in degrees. Must be finite and between -90 and 90.
+        /// </summary>
+        public double Pitch
+        {
+            get { return pitch; }
+            set { pitch = RequireTilt(value, nameof(Pitch)); }
+        }
+
+        private double pitch;
+
+        /// <summary>
+        /// Mount roll in degrees. Must be finite and between -90 and 90.
+        /// </summary>
+        public double Roll
+        {
+            get { return roll; }
+            set { roll = RequireTilt(value, nameof(Roll)); }
+        }
+
+        private double roll;
 
         public string VideoPort { get; set; }
 
@@ -100,5 +153,40 @@
         public UserAccount OperatorAccount { get; set; }
 
         public Device Device { get; set; }
+
+        private const double MaxMountTilt = 90.0;
+
+        private static double RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            return value;
+        }
+
+        private static double RequireHeight(double value, string paramName)
+        {
+            RequireFinite(value, paramName);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The mounting height must not be negative.");
+            return value;
+        }
+
+        private static double RequireTilt(double value, string paramName)
+        {
+            RequireFinite(value, paramName);
+            if (Math.Abs(value) > MaxMountTilt)
+                throw new ArgumentOutOfRangeException(paramName, value, "The mount tilt must be between -90 and 90 degrees.");
+            return value;
+        }
+
+        private static double NormalizeDirection(double value)
+        {
+            var normalized = value % 360.0;
+            if (normalized < 0)
+                normalized += 360.0;
+            if (normalized >= 360.0)
+                normalized -= 360.0;
+            return normalized;
+        }
     }
 }
